The pattern-based text expansion can only move dates to the first day of their month. Callers with their own token pattern cannot ask for the last day of the month, although the full expansion already supports that mode for its built-in pattern. Callers need a way to choose first or last day for their own pattern. Existing calls must keep working and still get the first day.

The two-argument GetText runs the same 27 fixed replacements as the one-argument version. It then loops over the caller's szPattern, passing each token to ReplaceMonthBoundary with DayOfMonth.FirstDayOfMonth hard-coded. ReplaceMonthBoundary already takes a DayOfMonth argument and handles LastDayOfMonth. The public DayOfMonth enum has both values. Only this entry point stops a caller from reaching the last-day mode, so the gap lies in the public surface and not in the date logic.

I plan a three-argument GetText overload that takes szPattern and a DayOfMonth. The body is the current two-argument body, but the loop passes the caller's dayOfMonth instead of the constant. The two-argument method becomes a one-line call to the new overload with DayOfMonth.FirstDayOfMonth. It keeps its name, parameters and result, so existing callers behave as before. One alternative is a bool such as lastDay, but DayOfMonth is already public and nested in the class, and it reads better at the call site. Another is to copy the 27 replacements into a second method, but that would leave two lists to keep in sync. Delegating keeps the list in one place. The one-argument GetText is unchanged and keeps its own separate first-day and last-day loops.

Edge cases. The two-argument form never checked for null, and it still does not: null szText reaches szText.Replace in the new overload and throws a NullReferenceException as before. ReplaceMonthBoundary tests the two enum values with separate ifs. An undefined value cast from an int therefore applies only the shift, with no boundary adjustment, and the loop still ends because the token is replaced. I leave that as it is rather than adding validation the helper does not have. The comment above the loop says the pattern must fit the two-colon layout. That stays true and now also mentions the chosen mode.

Example: the clock reads 15 March, and the caller's token asks for a one-month shift. Under both today's code and the two-argument call, the shift gives 15 April, and the first-day step subtracts 14 days to give 1 April. With the new overload and DayOfMonth.LastDayOfMonth, the shift gives 15 April. AddMonths(1) then gives 15 May, and subtracting 15 days gives 30 April. With a zero shift on 31 January, the last-day mode gives 31 January, because AddMonths clamps to February and subtracting that day number returns to the 31st.

A test should pin down three things. The two-argument overload and the three-argument overload with FirstDayOfMonth must give the same output for the same text and pattern. LastDayOfMonth must give the month's final day for a shifted date. Text without a match must come back with only the fixed replacements applied. Because DateTime.Now is read inside the helper, the test should use a format that shows only year, month and day, so it does not depend on ticks.

@@ -491,11 +491,21 @@
 			return szText;
         }
         /// <summary>
-        /// Runs the same 27 fixed replacements, then expands only the caller's pattern, always in
-        /// first-day-of-month mode. It does no null check on szText and writes no Unix seconds.
+        /// Same as the three-argument overload in first-day-of-month mode. It does no null check on
+        /// szText and writes no Unix seconds.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static String GetText( String szText, String szPattern )
+		{
+			return GetText( szText, szPattern, DayOfMonth.FirstDayOfMonth );
+        }
+        /// <summary>
+        /// Runs the same 27 fixed replacements, then expands only the caller's pattern, moving each
+        /// shifted date to the first or last day of its month as dayOfMonth selects. It does no null
+        /// check on szText and writes no Unix seconds.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static String GetText( String szText, String szPattern, DayOfMonth dayOfMonth )
 		{
 			szText = szText.Replace( StringTable.Lookup.Get( 93618 ), StringTable.Lookup.Get( 93628 ) );
 			szText = szText.Replace( StringTable.Lookup.Get( 93644 ), StringTable.Lookup.Get( 93654 ) );
@@ -525,8 +535,9 @@
 			szText = szText.Replace( StringTable.Lookup.Get( 94460 ), StringTable.Lookup.Get( 94482 ) );
 			szText = szText.Replace( StringTable.Lookup.Get( 94510 ), StringTable.Lookup.Get( 94396 ) );
 			// szPattern must match tokens in the two-colon layout that ReplaceMonthBoundary
-			// parses, and each replacement must stop matching, or the loop never ends.
-			for( ; Regex.Match( szText, szPattern ).Success; szText = ReplaceMonthBoundary( szText, szPattern, DayOfMonth.FirstDayOfMonth ) )
+			// parses, and each replacement must stop matching, or the loop never ends. The
+			// caller's dayOfMonth picks the first-day or last-day adjustment for every token.
+			for( ; Regex.Match( szText, szPattern ).Success; szText = ReplaceMonthBoundary( szText, szPattern, dayOfMonth ) )
 			{
 			}
 			return szText;
